The paged parameter queries number rows with ROWNUM in a subquery that has no ORDER BY. Which rows land on which page therefore follows whatever order the database returns, and the grid cannot sort by a column. Clicking a column header can only re-sort the rows already on the current page, not the whole table. Paging through param, with or without the name filter, should accept a sort column (PARAM, DESCRIP or VALOR, in either direction) and number the rows after sorting. Any other column name should come back as an error result. Callers that pass no sort column must keep today's behaviour.

Both SelectAll overloads build the same kind of query. An inner select reads param, descrip and valor from param, optionally filtered by the lowercase LIKE on param and descrip, and adds rownum as IdRow. The outer select keeps the rows whose IdRow lies between :P_MIN and :P_MAX. The inner query has no ORDER BY, and the comment says so. The page boundaries are therefore whatever order Oracle produces the rows in. For a grid that wants to sort by description or value, this is not enough. Sorting after the fetch only rearranges the ten or so rows of one page. A real sorted page needs the rows numbered after the ordering.

In Oracle, ROWNUM is assigned before ORDER BY in the same query block. Simply appending "order by descrip" to the existing inner query would sort the rows but leave the numbers scrambled, and BETWEEN on IdRow would still pick an arbitrary slice. The ordering has to happen in one more nested subquery, with rownum taken in the block around it. So the sorted source becomes "select rownum as IdRow, param, descrip, valor from (select param, descrip, valor from param [filter] order by ...)". The outer BETWEEN then stays exactly as it is.

I want the existing callers to stay untouched. SelectAll(minReg, maxReg) and SelectAll(minReg, maxReg, nombre) are used by the example program and by the tests, with pages compared by name. Adding an ORDER BY to them silently would change which rows come back. So the sort becomes new overloads: SelectAll(minReg, maxReg, sortColumn, descending) and SelectAll(minReg, maxReg, nombre, sortColumn, descending). The old signatures become one-line wrappers that pass a null sort column. A null or blank sort column means "no ordering". In that case the helper that builds the row source must return exactly the text the old code used. For the unfiltered case that is "select rownum as IdRow, param, descrip, valor from param". For the filtered case the filter clause " where lower(param) like :P_NOMBRE or lower(descrip) like :P_NOMBRE_1" is appended. The count queries keep their own prefixes: "select count(1) from (" for the plain listing and "select count(*) from (" for the filtered one. The SQL sent for the old calls is then character for character what it is today.

The alternative the code itself suggests is to copy each SelectAll body again with a different SQL string. That would give four near-identical methods whose SQL could drift apart. It is better to let the two bodies that already exist become the sorted versions and to move the SQL text into one small builder. The builder takes the filter clause and the optional ORDER BY. The filter clause becomes a private constant, so the pattern placeholders are spelled once.

The sort column arrives from the grid as a string, and an ORDER BY clause cannot be bound as a parameter. The name therefore has to be turned into SQL text by the code, not copied. The helper that resolves it compares the trimmed name, ignoring case, against a fixed list of the three columns the class exposes. It then emits the column from that list, never the caller's text. Anything else throws an ArgumentException inside the try. The existing catch turns it into ErrorCode -1 with the exception message and no items, which is how every other failure of these methods except a failed count is reported. I prefer rejecting an unknown name over silently falling back to PARAM. A grid asking for a column that does not exist is a programming mistake, and a page quietly sorted by something else would hide it.

Ties matter for paging. Several parameters can share a description or a value. With ORDER BY descrip alone, rows with equal descriptions may come back in a different relative order on two runs, so a row could appear on two pages or on none. I append param as a secondary key whenever the primary key is not param itself. param is probably the table's key, so that makes the order total. The secondary key stays ascending even for a descending sort, which is enough for stability.

Nulls follow Oracle's defaults: last when ascending and first when descending. That is acceptable for a grid, and I won't add NULLS FIRST/LAST handling.

The count does not depend on the order. Both count queries therefore keep using the unordered source, with the builder called with a null ORDER BY. That avoids sorting the whole table just to count it. It also keeps the count SQL for the old calls the same as before.

Placement of the check: GetOrderBy runs right after conexion.Open() and before anything else in the try. In the filtered overload that is before nombre.ToLower() is evaluated. A null nombre together with a bad sort column therefore reports the sort error. A null nombre alone still throws a NullReferenceException in the same spot as today and still ends up as ErrorCode -1. When the sort column is rejected, SetRecordCount never runs, so RecordCount keeps whatever the result object starts with. The catch comment in the first overload currently says RecordCount keeps whatever SetRecordCount stored. I extend it to cover the case where nothing was stored. The file header and the ROWNUM comment in the first overload also describe the unordered numbering as the only behaviour, so both get a sentence about the sorted path.

Parameter binding is unaffected. In the sorted filtered query the two pattern placeholders still sit inside the innermost select, before :P_MIN and :P_MAX in the outer one. The positional order of the AddParameter calls still matches the order of the placeholders in the SQL, and the comment about it remains true. The listaParam dictionary passed to SetRecordCount is unchanged.

Some examples. Today SelectAll(1, 2) sends "select * from (select rownum as IdRow, param, descrip, valor from param) where IdRow BETWEEN :P_MIN and :P_MAX" with 1 and 2 bound. After the change it sends exactly the same text, because the wrapper passes a null sort column. SelectAll(1, 2, "Descrip", false) resolves the name to "descrip" and builds "descrip, param". It sends "select * from (select rownum as IdRow, param, descrip, valor from (select param, descrip, valor from param order by descrip, param)) where IdRow BETWEEN :P_MIN and :P_MAX", and returns the two alphabetically first descriptions. SelectAll(1, 10, "max", "param", true) orders by "param desc" inside the filtered subquery. SelectAll(1, 10, "precio", false) never reaches a query. It returns ErrorCode -1 with a message beginning "Columna de ordenación no válida: precio" and no items.

Tests should pin down several things. The old overloads must return the same names as before. A sort on DESCRIP ascending and descending must produce mirrored orderings across consecutive pages, with no row repeated or missing between them. A filtered sort must still number only the matching rows. Differently cased or padded names such as " valor " must be accepted. An unknown column must give ErrorCode -1 and an empty list. A blank sort column must behave like the unsorted overload.

Nothing outside this class needs to change. GetRecordCount is left alone, since a count has no order. The new overloads differ in arity from the existing ones, so every current call still binds to the same method. The wrapper call with a null literal and false can only match the four-argument signature.

@@ -3,7 +3,9 @@
  * queries that page through that table for a grid. Each SelectAll opens a configured
  * TOracleConnection. The total count comes from TListResult.SetRecordCount, which runs on a second
  * connection of its own. Rows are then selected whose ROWNUM lies between minReg and maxReg
- * inclusive. Failures are caught and returned in the result as ErrorCode -1 with the exception
+ * inclusive. Overloads taking a sort column (PARAM, DESCRIP or VALOR) number the rows after
+ * ordering by it, so each page follows the grid's sort; without one the unordered numbering is
+ * kept. Failures are caught and returned in the result as ErrorCode -1 with the exception
  * message and no items, rather than thrown. GetRecordCount instead works on a connection supplied
  * by the caller.
  */
@@ -20,6 +22,12 @@
         private string _PARAM;
         private string _DESCRIP;
         private string _VALOR;
+
+        // Columns a grid may sort by. The ORDER BY text is always taken from this list, never from
+        // the caller's string.
+        private static readonly string[] _SortColumns = { "param", "descrip", "valor" };
+
+        private const string FILTRO_NOMBRE = " where lower(param) like :P_NOMBRE or lower(descrip) like :P_NOMBRE_1";
 
         #endregion
 
@@ -76,9 +84,20 @@
 
         public static TListResult<TPARAMS> SelectAll(int minReg, int maxReg)
         {
+            return SelectAll(minReg, maxReg, null, false);
+        }
+
+        /// <summary>
+        /// Pages through param ordered by sortColumn (PARAM, DESCRIP or VALOR, any case). A null or
+        /// blank sortColumn keeps the unordered numbering of the overload without a sort; any other
+        /// name is returned as ErrorCode -1.
+        /// </summary>
+        public static TListResult<TPARAMS> SelectAll(int minReg, int maxReg, string sortColumn, bool descending)
+        {
             TListResult<TPARAMS> oRes;
             TOracleConnection conexion = new TOracleConnection();
             string sql;
+            string orderBy;
             TPARAMS oItem;
 
             oRes = new TListResult<TPARAMS>();
@@ -86,12 +105,17 @@
             try
             {
                 conexion.Open();
+                // The sort column is checked before any query runs; an unknown name throws and
+                // ends up as ErrorCode -1.
+                orderBy = GetOrderBy(sortColumn, descending);
                 // A failed count shows up only as a negative RecordCount; it does not set
-                // ErrorCode, and the row query still runs.
-                oRes.SetRecordCount("select count(1) from (select rownum as IdRow, param, descrip, valor from param)");
-                // ROWNUM is assigned in the inner query, which has no ORDER BY. For example,
+                // ErrorCode, and the row query still runs. Ordering does not change the count, so
+                // it is taken over the unordered rows.
+                oRes.SetRecordCount("select count(1) from (" + GetPageSource(string.Empty, null) + ")");
+                // Without a sort column ROWNUM is assigned in the inner query, which has no ORDER
+                // BY. With one, rows are numbered as they leave the ordered subquery. For example,
                 // minReg 11 and maxReg 20 return at most ten rows, numbered 11 through 20.
-                sql = "select * from (select rownum as IdRow, param, descrip, valor from param) where IdRow BETWEEN :P_MIN and :P_MAX";
+                sql = "select * from (" + GetPageSource(string.Empty, orderBy) + ") where IdRow BETWEEN :P_MIN and :P_MAX";
                 conexion.Prepare(sql, CommandType.Text);
                 conexion.AddParameter(":P_MIN", minReg);
                 conexion.AddParameter(":P_MAX", maxReg);
@@ -110,7 +134,8 @@
             catch (Exception oExc)
             {
                 // The items and base error state are cleared before the error is recorded.
-                // RecordCount keeps whatever SetRecordCount stored.
+                // RecordCount keeps whatever SetRecordCount stored, or its initial value when the
+                // sort column was rejected before the count ran.
                 oRes.Clear();
                 oRes.ErrorCode = -1;
                 oRes.ErrorMensaje = oExc.Message;
@@ -124,17 +149,30 @@
         }
 
         public static TListResult<TPARAMS> SelectAll(int minReg, int maxReg, string nombre)
+        {
+            return SelectAll(minReg, maxReg, nombre, null, false);
+        }
+
+        /// <summary>
+        /// Filtered paging, ordered by sortColumn as in the unfiltered overload. Only the matching
+        /// rows are sorted and numbered.
+        /// </summary>
+        public static TListResult<TPARAMS> SelectAll(int minReg, int maxReg, string nombre, string sortColumn, bool descending)
         {
             TListResult<TPARAMS> oRes;
             TOracleConnection conexion = new TOracleConnection();
             Dictionary<string, object> listaParam;
             string sql;
+            string orderBy;
             TPARAMS oItem;
 
             oRes = new TListResult<TPARAMS>();
             try
             {
                 conexion.Open();
+                // Checked before the pattern is built, so an unknown sort column is reported even
+                // when nombre is null.
+                orderBy = GetOrderBy(sortColumn, descending);
                 listaParam = new Dictionary<string, object>();
                 // The same pattern is bound under two names because it is used twice in the SQL.
                 // With both sides lowercased, "Max" becomes "%max%" and matches a param named
@@ -142,11 +180,11 @@
                 listaParam.Add(":P_NOMBRE", '%' + nombre.ToLower() + '%');
                 listaParam.Add(":P_NOMBRE_1", '%' + nombre.ToLower() + '%');
                 oRes.SetRecordCount(
-                        "select count(*) from (select rownum as IdRow, param, descrip, valor from param where lower(param) like :P_NOMBRE or lower(descrip) like :P_NOMBRE_1)",
+                        "select count(*) from (" + GetPageSource(FILTRO_NOMBRE, null) + ")",
                         listaParam);
-                // ROWNUM is assigned after the filter, so page positions count only the matching
-                // rows.
-                sql = "select * from (select rownum as IdRow, param, descrip, valor from param where lower(param) like :P_NOMBRE or lower(descrip) like :P_NOMBRE_1) where IdRow BETWEEN :P_MIN and :P_MAX";
+                // ROWNUM is assigned after the filter, and after the ordering when there is one,
+                // so page positions count only the matching rows.
+                sql = "select * from (" + GetPageSource(FILTRO_NOMBRE, orderBy) + ") where IdRow BETWEEN :P_MIN and :P_MAX";
                 conexion.Prepare(sql, CommandType.Text);
                 // With positional binding, these calls follow the order of the placeholders in the
                 // SQL: the two patterns, then the range bounds.
@@ -176,6 +214,43 @@
             }
             return oRes;
         }
+
+        /// <summary>
+        /// Maps a grid sort column onto the ORDER BY text of the paged queries. Null or blank means
+        /// no ordering; a name outside the sortable columns throws ArgumentException.
+        /// </summary>
+        private static string GetOrderBy(string sortColumn, bool descending)
+        {
+            string columna;
+
+            if (string.IsNullOrWhiteSpace(sortColumn)) return null;
+            columna = null;
+            foreach (string sCol in _SortColumns)
+            {
+                if (string.Equals(sCol, sortColumn.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    columna = sCol;
+                    break;
+                }
+            }
+            if (columna == null)
+                throw new ArgumentException("Columna de ordenación no válida: " + sortColumn, "sortColumn");
+            // param breaks ties so rows with equal values keep one place across pages.
+            if (columna == "param") return descending ? "param desc" : "param";
+            return columna + (descending ? " desc" : string.Empty) + ", param";
+        }
+
+        /// <summary>
+        /// Row source numbered by ROWNUM as IdRow. Without orderBy it is the plain select over param;
+        /// with it the rows are ordered in a subquery first, because Oracle assigns ROWNUM before
+        /// the ORDER BY of the same query block.
+        /// </summary>
+        private static string GetPageSource(string filtro, string orderBy)
+        {
+            if (orderBy == null)
+                return "select rownum as IdRow, param, descrip, valor from param" + filtro;
+            return "select rownum as IdRow, param, descrip, valor from (select param, descrip, valor from param" + filtro + " order by " + orderBy + ")";
+        }
         #endregion
     }
 }
